The message level button always uses its fixed pale fills and gold border, while its text follows the system colour. Under a dark high contrast theme this leaves light text on a light fill, so the caption is hard to read. In high contrast mode the button should use system colours, keep checked and hovered states recognisable, and follow the mode when it is switched while running. Otherwise it should look as it does now.

The palette today is a mix of two sources. The back and hover colours are literals: FFEFBB for checked and for hover, BCC7D8 for unchecked. The text colour is SystemColors.ControlText, which belongs to whatever theme the user runs. On an ordinary light theme that is dark text on a pale fill and works well. On a dark high contrast theme ControlText is normally white, so the caption sits on a pale fill with almost no contrast. The gold border colour E5C365 in the paint handler is equally fixed.

The fix has to choose fill and text as a pair. Forcing the text to black would rescue legibility, but it would override the very theme the user asked for, so I prefer system pairs when SystemInformation.HighContrast is on: Highlight with HighlightText for a checked button, Control with ControlText for an unchecked one. The existing literals stay as the starting values and are only replaced in that mode, so the normal appearance is untouched.

Hover needs more thought. The text colour is set once and does not change under the mouse, so giving an unchecked button a Highlight fill on hover could put ControlText on a background it was never meant for. I therefore keep the hover fill equal to the back colour and signal hover with a border. The paint handler already tests whether the mouse is over the button, but then draws only when Checked is true; letting high contrast through that inner test is enough. The border is Highlight around an unchecked button and HighlightText around a checked one, so it stands out from the fill in both cases. A checked button still looks the same under the mouse, which matches the present behaviour.

Take a checked button in a dark high contrast theme with white ControlText. Now it gets fill FFEFBB, white text and an E5C365 border; afterwards it gets the theme's Highlight fill, with text and border in HighlightText. An unchecked, hovered button in that theme draws no border now and will draw one in Highlight. With high contrast off, an unchecked button gives BCC7D8 with hover FFEFBB both before and after, and no border from the handler.

Switching the mode at run time matters too, because the paint handler reads the setting on every paint while the fills are only assigned when the colours are applied. Without a refresh, a system border could surround an old fill. Overriding OnSystemColorsChanged to call UpdateColorTheme keeps the two together. The tool strip item that wraps this button already calls UpdateColorTheme and sets Checked, and neither member changes for it. A test is easiest if it compares the button's colours with the expected pair for the current HighContrast value, for both Checked states; the hover border and the live switch probably need a check by hand.

@@ -2,7 +2,9 @@
  * User control that draws a flat button beside a 3-pixel colour strip, with colours and a border
  * that reflect the Checked flag. Load and UpdateColorTheme apply the colours. A click first raises
  * BeforeButtonClick and then recolours the button, so a new Checked value set by a subscriber
- * shows at once. Painting draws a solid border around a checked button.
+ * shows at once. Painting draws a solid border around a checked button. In high contrast mode the
+ * colours come from the system palette and a hovered button gets the border too. A change of the
+ * system colours reapplies the colours.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,15 @@
       SetButtonColors(ButtonFiller);
     }
 
+    /// <summary>
+    /// Switching high contrast on or off changes the palette, so the colours are applied again.
+    /// </summary>
+    protected override void OnSystemColorsChanged(EventArgs e)
+    {
+      base.OnSystemColorsChanged(e);
+      UpdateColorTheme();
+    }
+
     private void SetButtonColors(Button button)
     {
       var colorOnMouseEnter = Color.FromArgb(0xFF, 0xEF, 0xBB);
@@ -43,6 +54,14 @@
         ? Color.FromArgb(0xFF, 0xEF, 0xBB)
         : Color.FromArgb(0xBC, 0xC7, 0xD8);
       Color colorText = SystemColors.ControlText;
+
+      if (SystemInformation.HighContrast)
+      {
+        colorBack = this.Checked ? SystemColors.Highlight : SystemColors.Control;
+        colorText = this.Checked ? SystemColors.HighlightText : SystemColors.ControlText;
+        // The text colour stays the same on hover, so the fill must too; the border marks hover.
+        colorOnMouseEnter = colorBack;
+      }
 
       button.BackColor = colorBack;
       button.ForeColor = colorText;
@@ -64,13 +83,17 @@
       var button = sender as Button;
       if (button == null) return;
 
+      bool highContrast = SystemInformation.HighContrast;
       Color borderColor =  Color.FromArgb(0xE5, 0xC3, 0x65);
+      if (highContrast)
+        borderColor = this.Checked ? SystemColors.HighlightText : SystemColors.Highlight;
 
       var clientRect = button.ClientRectangle;
       if (this.Checked || clientRect.Contains(button.PointToClient(Control.MousePosition)))
       {
         int borderWidth = 1;
-        if (this.Checked)
+        // In high contrast the fill does not change on hover, so a hovered button is framed as well.
+        if (this.Checked || highContrast)
         {
           // One-pixel border on all four sides of the inner button.
           ControlPaint.DrawBorder(e.Graphics, this.ButtonFiller.ClientRectangle, borderColor, borderWidth,
